On exit, a coin stack always empties from the top, because higher-index coins get the shorter delay. Designers who want the stack to drain from the bottom have no way to ask for it. Make this selectable in the inspector, with existing stacks behaving as before.

The exit stagger comes from one term in `tp.delay`: `numberOfCoins - index`, divided by `CashOutSpeed * numberOfCoins`. The numerator shrinks as the index grows, so the highest coin always gets the shortest wait. `cashOutDelay` shifts every coin equally and the random part only adds up to 0.06, so no existing value reverses the direction. `GeneralCoinStack` fills its `coins` array from its children in order, and the index passed in is probably that array position.

I want the choice as a public bool on the coin, next to `sprite` and `chipColorChanger`, because it then appears in the inspector and `SetupExit` keeps its signature. An extra parameter would do nothing until the calling code also passed it. Reversing the index at the call site would hide the intent and leave designers without a setting. The bool defaults to false, so prefabs that have never stored a value keep emptying from the top.

For the reversed order I use `index + 1` rather than plain `index`. Take 15 coins and a `CashOutSpeed` of 2, assuming it is a float. Today index 0 waits 15 / 30 = 0.5 seconds and index 14 waits 1 / 30, about 0.033, before `cashOutDelay` and the random part. With the option set, index 0 waits about 0.033 and index 14 waits 0.5. Both directions therefore fill the same time window, whereas plain `index` would start the first coin one step earlier. I declare the step with `var` so the arithmetic keeps the type it has now, and with the option off the delay formula is unchanged.

The setting belongs to each coin, so a stack with mixed values would mix both orders; the field's comment should warn about that. Neighbouring coins in this example are only about 0.033 apart, so the random part can already swap them, and it still can in the new direction. A test should therefore compare the first and last coins, or allow for 0.06 of jitter, and should pin down the default direction as well as the reversed one.

@@ -10,6 +10,10 @@
 {
     public UISprite sprite;
     public ChangeFlatChipColor chipColorChanger;
+
+    // When set, the lowest coin leaves first on exit; otherwise the highest one does. Give all
+    // coins of a stack the same value, or the two orders mix.
+    public bool exitBottomFirst = false;
 
     private GeneralCoinStack mGeneralCoinStack;
 
@@ -62,9 +66,17 @@
         TweenPosition tp = TweenPosition.Begin(gameObject, randomDuration, cashOutPosition);
 
         tp.method = tweenType;
-        // cashOutDelay shifts the whole stack, and the rest makes the higher, later-index coins
-        // leave first.
-        tp.delay = mGeneralCoinStack.cashOutDelay + (mGeneralCoinStack.numberOfCoins - index) / (mGeneralCoinStack.CashOutSpeed * mGeneralCoinStack.numberOfCoins) + UnityEngine.Random.Range(0f, 0.06f);
+
+        // Place in the leaving order, counted from 1. With 15 coins, index 14 gets 1 and index 0
+        // gets 15, or the reverse when exitBottomFirst is set.
+        var exitStep = exitBottomFirst
+            ? index + 1
+            : mGeneralCoinStack.numberOfCoins - index;
+
+        // cashOutDelay shifts the whole stack, and exitStep spreads the coins out in order.
+        tp.delay = mGeneralCoinStack.cashOutDelay
+            + exitStep / (mGeneralCoinStack.CashOutSpeed * mGeneralCoinStack.numberOfCoins)
+            + UnityEngine.Random.Range(0f, 0.06f);
         tp.callWhenFinished = "OnTweenComplete";
         tp.ignoreTimeScale = false;; 
         tp.eventReceiver = gameObject;
